A relationship and a relationship type both store their two ends as From and To, while the direction value says which way the user is looking. Nothing connects the two, so every caller has to work out for itself which end belongs to the object at hand and which is the related one. It is easy to swap them or to treat an undefined direction as a real one. Given a direction, callers should be able to ask either structure for its own end and its related end, and an undefined direction should be refused with an argument error. Existing fields and values stay as they are.

RelDirection carries a clear convention in its comment: Forward runs from the object to the related one, because the object's relationships start from it, and Reverse runs towards it. RelTypeInfo and RelationshipInfo, on the other hand, only know From and To. The rule that joins them, that looking Forward the related end is To and looking Reverse it is From, exists only as prose above the alias members. Any code that holds a direction and one of these structs has to turn that prose into a conditional again.

The conditional is short, which is why it goes wrong quietly. Take a relationship whose ObjectFrom is A and whose ObjectTo is B. A caller who wants the related object today writes something like a test for Forward that yields ObjectTo and otherwise ObjectFrom. With Forward that gives B, with Reverse it gives A, and both are right. With Undefined, which is -1, the same expression also gives A, although a node without a direction has no related end at all. Nothing signals the mistake.

I want the rule to live beside the enum, with the structs offering the answers. For the same relationship, asking for the related object gives B for Forward and A for Reverse, and asking for the own object gives A and B respectively. The relationship type works the same way on its object types: if ObjTypesFrom holds one type X and ObjTypesTo holds Y and Z, the related types are Y and Z looking Forward and just X looking Reverse.

The aliases need no handling of their own. Target, RelDirTo, Backward and Incoming all equal Reverse, so a switch over Forward and Reverse already covers them; listing them as extra cases would not even compile, since they would be duplicate case values. A caller passing Incoming gets exactly what a caller passing Reverse gets.

For Undefined I choose an ArgumentOutOfRangeException over an empty result. A null array of object types would look the same as a type whose array was never filled, and a blank object would look like a real answer with missing data. Both structs would then hand the problem on to whoever reads the result. The default branch also catches a number cast to the enum that matches no member, such as 7, so the check is not tied to -1 alone. A default RelDirection is still Forward, because Forward is the first member, so a direction that was never set cannot be told apart from a chosen Forward; that is a property of the enum and I leave it alone.

The decision itself sits in one small internal static class that answers whether the related end is the To end. Writing the switch into each of the four methods would repeat the very thing I am trying to remove, and an enum cannot hold a method. I keep the class internal because callers should ask the struct for an end, not ask for a boolean and choose the field themselves. I also avoid making it an extension method, since that would add nothing for the only two users it has.

On the structs I use methods, not properties. The answer depends on an argument, so a property would not fit anyway, and methods leave the set of data members untouched. These structs probably travel through a serializer, and public methods are not part of what the usual .NET serializers write. The service code fills fields such as CardinalityFrom and ChangedOn one by one and allocates arrays of RelationshipInfo, and all of that compiles and behaves as before because no field is renamed, reordered or retyped.

I limit the relationship type to its object types. The struct also has pairs for cardinality and ordering, but whether CardinalityTo counts objects at the To end or the links seen from it is not something the name settles, and a method called related cardinality would have to take a side. IsOrderedTo has the same ambiguity. The object types have no such doubt: each array says which types stand at that end. The array is returned as it is, without a copy, so a change to an element is visible through the field too, and a null array comes back as null.

The comment at the top of the file says that the structs have no methods, which stops being true, so it has to name the two exceptions. Its statement about missing validation still holds for the data, since only the direction argument is checked. The summary on Undefined should say that it names no end and is rejected, because that is where a reader will look when the exception appears.

A test should pin both structs for Forward and Reverse with different values at each end, so that a swap cannot pass unnoticed. It should run at least one alias on each side, for example Outgoing and Incoming, and check that Undefined throws from all four methods, with the parameter name direction on the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers and enumerations at the root WebProxy namespace: public-field
  * structs describing packages, parties, policies, queries, relationships and vaults, plus two
- * event delegate types. The structs have no methods and no validation; assigning one copies every
+ * event delegate types. The structs do no validation of their data, and only RelTypeInfo and
+ * RelationshipInfo have methods, which pick one end by a RelDirection. Assigning a struct copies every
  * field, but array fields still point at the same arrays. Three of the enums add alias members
  * that equal an earlier member, so many spellings reduce to a few underlying values.
  */
@@ -175,7 +176,10 @@
     {
         Forward,
         Reverse,
-        /// <summary>No direction (a tree node that is no relationship group).</summary>
+        /// <summary>
+        /// No direction (a tree node that is no relationship group). It names no end, so the
+        /// methods of RelTypeInfo and RelationshipInfo that pick an end reject it.
+        /// </summary>
         Undefined = -1,
         // spellings of the Studio controls (037): Forward is from the object (type) to the related
         // one (its relationships start from it), Reverse towards it
@@ -194,6 +198,27 @@
     }
 
     /// <summary>
+    /// Ties a RelDirection to the From and To ends: looking Forward the object stands at the From
+    /// end and the related one at the To end, looking Reverse it is the other way round.
+    /// </summary>
+    internal static class RelDirectionEnds
+    {
+        internal static bool IsRelatedEndTo(RelDirection direction)
+        {
+            switch (direction)
+            {
+                case RelDirection.Forward:
+                    return true;
+                case RelDirection.Reverse:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "The direction names no end of a relationship.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Copying this struct copies RelTypeInfo by value but shares the RelAttrDefsInfo array with
     /// the source.
     /// </summary>
@@ -218,6 +243,18 @@
         public bool IsOrderedTo;
         public ObjectTypeInfo[] ObjTypesFrom;
         public ObjectTypeInfo[] ObjTypesTo;
+
+        /// <summary>The object types at the end the direction starts from (the array itself, no copy).</summary>
+        public ObjectTypeInfo[] GetOwnObjTypes(RelDirection direction)
+        {
+            return RelDirectionEnds.IsRelatedEndTo(direction) ? ObjTypesFrom : ObjTypesTo;
+        }
+
+        /// <summary>The object types at the end the direction leads to (the array itself, no copy).</summary>
+        public ObjectTypeInfo[] GetRelatedObjTypes(RelDirection direction)
+        {
+            return RelDirectionEnds.IsRelatedEndTo(direction) ? ObjTypesTo : ObjTypesFrom;
+        }
     }
 
     public struct RelationshipInfo
@@ -236,6 +273,18 @@
         public string CreatedOn;
         public string ChangedBy;
         public string ChangedOn;
+
+        /// <summary>The object at the end the direction starts from.</summary>
+        public ObjectInfo GetOwnObject(RelDirection direction)
+        {
+            return RelDirectionEnds.IsRelatedEndTo(direction) ? ObjectFrom : ObjectTo;
+        }
+
+        /// <summary>The object at the end the direction leads to.</summary>
+        public ObjectInfo GetRelatedObject(RelDirection direction)
+        {
+            return RelDirectionEnds.IsRelatedEndTo(direction) ? ObjectTo : ObjectFrom;
+        }
     }
 
     public struct ReportParam
